Both shop scenes build the node map every time they are set up, whether or not the player opens it. That setup creates avoidable garbage: the node icons' names are pieced together anew from fragments, passed through short-lived arrays and only then gathered into the list the node needs, and the shop's Go button is found through a general query over the canvas. Make this part of the setup leaner so that entering a shop allocates less. The icons, their order, the button that opens the map and the failure when that button is missing must all stay as they are.

ShopMap runs for both shop scenes, so its cost is paid each time a shop is built, at a moment when a lot of other scene setup probably competes for the same frame. It is not a per-frame loop, and I do not expect a dramatic gain. The point is that two steps in it do work whose products are thrown away at once, and both can do the same job without that.

The larger one is the sprite table on the node prefab. MapNodeSprites holds six type names, and the prefab code runs them through SelectMany. For each type it concatenates two strings, wraps the two resulting sprites in a fresh two-element array, and lets ToArray collect the flattened sequence without knowing its length in advance. One prefab therefore costs twelve concatenated strings, six small arrays, the iterator machinery and whatever buffers ToArray needs, all to yield one array of twelve sprites whose size and contents are fixed from the start.

The smaller one is the search for the Go button. It goes through Cast and First with a predicate, which puts a query layer over a walk of the canvas children. A plain foreach over the canvas visits the same children in the same order and stops at the same first match. The enumerator itself and the reads of each child's name remain, so the saving here is only the wrapper; I include it because it is the same kind of overhead in the same setup, and with it gone the System.Linq import has no user left.

For the sprites I write the twelve full names out in MapNodeSprites and fill an array of exactly that length by index. Literal names cost nothing at run time, and the table then reads in the very order MapNode.SetButton expects, off before on for each type. I could keep the six short names and concatenate inside a loop, but that would retain the twelve strings, which are a good share of the waste. Keeping the finished prefab between shop visits would save more, but it depends on how long an object made by Engine.MakeAsset lives across scene changes, and I do not want correctness to rest on that here.

Two values show that the table is unchanged. For "combat", the first type, the present code yields the sprites for "node_combat_off" and "node_combat_on" at indices 0 and 1; the new table has those names at 0 and 1. For "event", the sixth type, the present code puts "node_event_off" and "node_event_on" at 10 and 11, and so does the new table. The Blank calls still happen at the same point of the Set chain and in the same sequence, so even if Blank has side effects their order does not move.

For the button, take a canvas whose children are named "Title", "Go" and "Map". Both versions skip the first, match the second and return its Button without looking at the third. If two children are called "Go", the earlier one wins in both. If none is, First throws an InvalidOperationException, so the loop must not fall through to null and fail later as a null reference; it ends by throwing that same exception type with the text "Sequence contains no matching element", the wording the query normally gives.

The one thing to check elsewhere is MapNodeSprites itself. It is private, but Scenes is a partial class, so another part of it could read the table and would now find full sprite names where it found type names. That is unlikely for something so specific to the map node, and a search for the name settles it. The call ShopMap(c) from the shop needs no change, since the method keeps its signature.

A test should pin the contract and not the allocations: the prefab's sprites array has twelve entries in the order off, on for combat, elite, boss, mystery, treasure and event. A second case should build a canvas with a Go button among other children and check that clicking it activates the map, and a third should confirm that a canvas without one still raises InvalidOperationException.

@@ -3,7 +3,6 @@
 // drawn (LoadMap): a MapNode a node, the lines between them, an X on visited nodes and a mark on the reachable ones.
 // A node's click (MapNode.Click) enters its room through MapProgress.PrepareRoomData; Back closes the map.
 // Also "Combat Koiland", the event node's fight (InteractionNodeData.activeEventScene): the combat scene.
-using System.Linq;
 using BRAVETOR.Levels;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +12,16 @@
     internal static partial class Scenes
     {
         // MapNode.sprites: off and on, by node type, in the order MapNode.SetButton reads them.
-        private static readonly string[] MapNodeSprites = { "combat", "elite", "boss", "mystery", "treasure", "event" };
+        // Written out in full, so that building the prefab joins no strings.
+        private static readonly string[] MapNodeSprites =
+        {
+            "node_combat_off", "node_combat_on",
+            "node_elite_off", "node_elite_on",
+            "node_boss_off", "node_boss_on",
+            "node_mystery_off", "node_mystery_on",
+            "node_treasure_off", "node_treasure_on",
+            "node_event_off", "node_event_on",
+        };
 
         static partial void ShopMap(Transform canvas)
         {
@@ -29,8 +37,19 @@
                 .Set("nodePrefab", MapNodePrefab()).Set("lineContainer", lines).Set("actTitle", title).Set("backButton", back);
             map.SetActive(false);
 
-            Button go = canvas.Cast<Transform>().First(t => t.name == "Go").GetComponent<Button>();
+            Button go = MapGoButton(canvas);
             go.onClick.AddPersistentListener(map, nameof(GameObject.SetActive), true);
+        }
+
+        // The shop's Go button: the first child of the canvas by that name. A shop without one is an error.
+        private static Button MapGoButton(Transform canvas)
+        {
+            foreach (Transform child in canvas)
+            {
+                if (child.name == "Go")
+                    return child.GetComponent<Button>();
+            }
+            throw new System.InvalidOperationException("Sequence contains no matching element");
         }
 
         // A node: its button calls MapNode.Click; its icon (the first sprite renderer, MapNode.renderer) shows its type,
@@ -49,9 +68,18 @@
                 .Set("eliteInterface", elite).Set("eliteHeroIcon", eliteHero).Set("eliteBg", eliteBg)
                 .Set("eliteNodeSelectedIcon", Blank("node_elite_bg_on")).Set("defaultNodeIcon", icon)
                 .Set("clickSound", Clip("nodeClick")).Set("openSound", Clip("nodeHover"))
-                .Set("sprites", MapNodeSprites.SelectMany(s => new[] { Blank("node_" + s + "_off"), Blank("node_" + s + "_on") }).ToArray());
+                .Set("sprites", MapNodeSpriteArray());
             node.GetComponent<Button>().onClick.AddPersistentListener(mapNode, nameof(MapNode.Click));
             return mapNode;
+        }
+
+        // The sprites of MapNodeSprites, in its order.
+        private static Sprite[] MapNodeSpriteArray()
+        {
+            Sprite[] sprites = new Sprite[MapNodeSprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+                sprites[i] = Blank(MapNodeSprites[i]);
+            return sprites;
         }
 
         private static LineRenderer MapLine(string name)
